When a logon fails because the user name is invalid, we ask for another one. Confirming that dialog with an empty or blank field is treated like cancelling: the whole connection attempt ends with the original logon failure and no hint about the missing entry. A slip like that should tell the user what is missing and let them try again; only cancelling should give up. Stray spaces around an entered name should not become part of the logon.

Execute shows the SelectUserDialog once and then applies a single condition to two quite different outcomes. If ShowDialog returns anything but true, the user has backed out. If it returns true but viewModel.User is null, empty or white space, the user wants to continue and has merely left the field blank. Both paths throw the exception from BwErrorHandler.GetConnectionException, so a premature press of the confirm button costs the user the connection attempt, and what comes back is built from the old logon failure and not from the mistake just made.

The second weakness is in what happens to a name that passes. The blank check ignores white space, but the value itself goes unmodified into the trace message and into the USER entry. A name pasted with a trailing space is therefore handed on with that space. Whether the SAP side tolerates it I can't tell from here, but the spaces are never intended, so I want them gone before the value leaves this class.

I split the two outcomes. Showing the dialog moves into a private method, RequestUser, which takes the text to display, throws the same exception as today when the dialog is not confirmed, and otherwise returns the trimmed entry, with null turned into an empty string. Execute calls it first with the existing lbl.LogonUserInvalid text and repeats the call while the result is empty, now with a text saying that no user name was entered. I considered returning the blank value and letting the caller's retry fail, but that would spend a logon attempt on input already known to be useless. Disabling the confirm button in the dialog would be another route, but it would leave this class still treating a blank entry as a cancellation.

Two inputs show the difference. With a confirmed entry of three spaces, the present condition is true because of IsNullOrWhiteSpace, and the exception is thrown. Afterwards, Trim yields an empty string, the loop runs, and the dialog appears again with the new message. With " BWUSER01 ", the present code returns USER with both spaces included; afterwards the dictionary and the trace message both hold "BWUSER01". A clean "BWUSER01" gives the same result as before.

Each round builds a fresh view model and a fresh dialog, because a WPF-style window usually can't be shown again once closed, and a blank entry leaves nothing worth carrying over. The loop can't spin by itself, since every pass waits for the user, and cancelling in any round ends it with the same exception as cancelling in the first. The new message uses its own key, lbl.LogonUserMissing, with an English default passed alongside, as the existing call does. Translations for that key probably still have to be added to the text resources; until then I expect the default to appear. The documentation of the exception has to change too, because cancelling becomes the only reason this method raises it deliberately.

Tests should pin down four cases: cancelling at once throws, a blank confirmation followed by a name returns that name, a blank confirmation followed by cancelling throws, and surrounding spaces are dropped. As the dialog is created directly inside the class, these probably need a manual check or UI automation. Introducing a replaceable dialog for that purpose would be a separate piece of work. BwErrorHandler creates this reaction from the logon exception alone, and the constructor it relies on keeps its signature.

@@ -11,7 +11,8 @@
 namespace DrameVel.Cof.ConnectionService.BusinessWarehouse.ErrorHandling
 {
     /// <summary>
-    /// Reaction strategy that handles logon error 'user not found'.
+    /// Reaction strategy that handles logon error 'user not found'. It asks for another user name
+    /// until one is entered or the user cancels.
     /// </summary>
     internal class GetUsernameReaction : IBwErrorReaction
     {
@@ -28,28 +29,44 @@
         }
 
         /// <summary>Executes the reaction which requests a username from the user.</summary>
-        /// <returns>A dictionary containing the new 'USER'.</returns>
-        /// <exception cref="ConnectionException">User ID is not unique or logon failed.</exception>
+        /// <returns>A dictionary containing the new 'USER' without surrounding white space.</returns>
+        /// <exception cref="ConnectionException">The user cancelled the request.</exception>
         public IDictionary<string, string> Execute()
         {
-            var viewModel = new SelectUserViewModel {
-                Cause = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LogonUserInvalid", "User is not unique or invalid. Please enter a valid user name.")
-            };
+            var user = RequestUser(
+                LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LogonUserInvalid", "User is not unique or invalid. Please enter a valid user name."));
 
-            // Cancel or a blank user name rethrows the original logon failure as a LogonException.
-            if (new SelectUserDialog(viewModel).ShowDialog() != true || string.IsNullOrWhiteSpace(viewModel.User))
+            // Confirming a blank user name is a slip and not a cancellation, so ask again.
+            while (user.Length == 0)
             {
-                throw BwErrorHandler.GetConnectionException(_exception, null);
+                user = RequestUser(
+                    LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LogonUserMissing", "No user name was entered. Please enter a user name or cancel."));
             }
 
-            TraceLog.Info(FrameworkLogCategory.Connection, $"Try connect via SNC/SSO with user '{viewModel.User}'");
+            TraceLog.Info(FrameworkLogCategory.Connection, $"Try connect via SNC/SSO with user '{user}'");
 
             // Only the user name is returned. The caller retries with this single parameter
             // changed.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["USER"] = viewModel.User
+                ["USER"] = user
             };
+        }
+
+        /// <summary>Shows the user dialog once.</summary>
+        /// <param name="cause">The text that tells the user why a user name is requested.</param>
+        /// <returns>The trimmed user name, or an empty string if the entry was blank.</returns>
+        private string RequestUser(string cause)
+        {
+            var viewModel = new SelectUserViewModel { Cause = cause };
+
+            // Cancel rethrows the original logon failure as a LogonException.
+            if (new SelectUserDialog(viewModel).ShowDialog() != true)
+            {
+                throw BwErrorHandler.GetConnectionException(_exception, null);
+            }
+
+            return viewModel.User?.Trim() ?? string.Empty;
         }
     }
 }
